The folio tests post an item and then change the item they get back, to void it or tie it to a payment. When two postings share date, ledger type and amount, the second call returns the first item again. A test that voids two identical charges therefore voids one of them twice and leaves the other live, with no sign of it. Each posting should return the item it just created. The account statement, reservation and gift certificate tests should also cover identical postings, so that voids and refunds repeated on one day are really checked.

The fault is in the test helper `Post`. It calls `CreateNewFolioItem`, then looks the item up again with `folio.FolioItems.Find`, matching only on `dateEffective`, `ledgeraccounttypeid` and `amount`. `Find` answers with the first match, so once a folio holds an item with those three values, a second identical posting hands back the older one. The comment above the lookup even says so, but nothing protects a test that relies on the result.

This matters because the returned item is what the tests act on. They set `transactionStatusID` to 3 on it, or give it a `ParentPaymentItemID`. If the returned reference is the wrong one, the change lands on an item that was already changed, and the new item stays as posted. The call looks right on the page, which makes the mistake hard to spot.

The gift certificate test shows it in numbers. Suppose the 70 on day 2 is posted twice and each result is given status 3. Under the present lookup both calls return the first 70, so it is voided twice while the second stays live. The certificates then add up to 100 + 50 + 70 = 220, and after the 30 redeemed the balance is 190. With the right item returned each time, both 70s drop out and the summary gives the 150 and 120 that the test expects.

The account statement behaves the same way. Two postings of 80 on day -10, both meant to be voided, leave one live 80 before the period today. The begin balance becomes 180 instead of 100, and the balance 200 instead of 120. A test author would probably suspect `GetAmountSummary` first, although the summary would be adding up exactly what the folio holds.

The cure is to know which items were on the folio before the posting. I take the list of items first, post, and then look for an item that matches on the three values and was not in that earlier list. The comparison with the earlier items is by reference, because the question is whether it is the same object. Equality of values is exactly what misleads the present lookup, so I don't want to depend on how `FolioItem` may define it.

I considered taking the last match instead of the first. That would be shorter, but it assumes that the folio always appends and never sorts or inserts, and that would still have to be checked in `FolioClass`. Comparing before and after needs no such assumption. I also considered matching on more fields, such as the pending state, but two postings can be identical in every argument, so no set of fields settles it.

Keeping the three existing conditions is deliberate. They still verify that the new item carries the date, ledger type and amount that were posted, and a posting stored with different values still yields null, as it does now. A test that then sets a property on the result still fails on the spot. The only difference in what the helper returns is for identical postings.

To collect the earlier items I use `Find` with a predicate that records each item and always answers false, so every item is visited. It is a slightly unusual use, but it leans only on a member that the helper already calls. A folio that has had nothing posted may not have a list yet, which I have not confirmed, so the collecting step accepts a missing list and returns an empty result. The lookup after the posting needs no such care, since it reads the list directly today.

The helper deserves a test of its own, because totals alone can hide the fault. If one of two identical charges is voided and the other kept, the sum is the same whichever of them was hit. So I post 25 twice on the same day, with a different charge in between, and assert that the two results are separate objects which agree on date, ledger type and amount. Then I void the second and check that the first does not have status 3. Under the present lookup the two references are the same object, so the separateness assertion fails at once.

The summary tests then pin the consequences. In the account statement and the gift certificate test I post the voided item twice and leave the expected figures alone. Those figures are only reachable if both copies are voided, so the existing assertions become stricter without any of them changing. The comments that speak of a single status 3 item have to speak of two, or they would no longer be true.

The reservation test gets a second refund of -50 on the same day, tied to the same -200 payment. With the present lookup, the second refund would never receive its `ParentPaymentItemID`, so payments would come to -250 and the balance to 50. With the correct item returned, both refunds are tied to the payment, and the expected total of 300 less the 200 payment still gives 100. This rests on the summary leaving out every tied refund and not just one, which is probably how it works, since the test already expects one to be left out.

Apart from that, the only other need is the import for the generic list. The signature of `Post` stays as it is, so every existing call compiles unchanged, and calls whose posting is unique on the folio get the same item as before. The cost is one extra pass over the items per posting, plus a check of the items against the earlier list during the lookup, which is nothing for folios of this size.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -53,14 +54,39 @@
             return new FolioClass(accountType, -1, -1, 42, (int)innConstants.FolioType.AccountAccount, 0, (SqlConnection)null, "Folio", string.Empty, entityType);
         }
 
+        /// <summary>
+        /// Posts one item and gives that very item back, also when the folio already holds others
+        /// alike in date, ledger type and amount.
+        /// </summary>
         private static FolioItem Post(FolioClass folio, int day, int ledgerType, double amount, bool pending = false)
         {
+            List<FolioItem> earlier = ItemsOn(folio);
             // The pending flag reaches the item only as its status image name: 1.gif when pending,
             // 2.gif otherwise.
             folio.CreateNewFolioItem(-1, PeriodStart.AddDays(day), "Item", 10 + ledgerType, "caption", -1, null, -1, -1, amount, pending ? "1.gif" : "2.gif", folio.FolioEntityType, true, ledgerType, 1);
-            // The item is found by date, ledger type and amount. Two posts alike on all three give
-            // the first, and no match gives null.
-            return folio.FolioItems.Find(fi => fi.dateEffective == PeriodStart.AddDays(day) && fi.ledgeraccounttypeid == ledgerType && fi.amount == amount);
+            // The item is found by date, ledger type and amount among those that were not on the
+            // folio before. No match gives null.
+            return folio.FolioItems.Find(fi =>
+                !earlier.Exists(item => ReferenceEquals(item, fi))
+                && fi.dateEffective == PeriodStart.AddDays(day)
+                && fi.ledgeraccounttypeid == ledgerType
+                && fi.amount == amount);
+        }
+
+        /// <summary>
+        /// The items now on the folio, in a list that later posts do not change.
+        /// </summary>
+        private static List<FolioItem> ItemsOn(FolioClass folio)
+        {
+            List<FolioItem> items = new List<FolioItem>();
+            // The predicate never matches, so Find visits every item. A folio that has no list yet
+            // gives no items.
+            folio.FolioItems?.Find(fi =>
+            {
+                items.Add(fi);
+                return false;
+            });
+            return items;
         }
 
         // The items are posted, the grid shows April's statement, then its summary is taken.
@@ -87,21 +113,46 @@
             {
                 FolioClass folio = NewFolio((int)innConstants.FolioEntity.Account);
                 folio.includePendingInTotal = false;
-                // The day -10 item gets transaction status 3, which the begin balance below leaves
-                // out.
+                // The two day -10 items are alike, and each gets transaction status 3, which the
+                // begin balance below leaves out.
+                Post(folio, -10, 1, 80).transactionStatusID = 3;
                 Post(folio, -10, 1, 80).transactionStatusID = 3;
                 Post(folio, 6, 1, 25, true);
 
                 var summary = Assert.IsType<AccountBalance>(StatementSummary(folio, (-12, 1, 100), (4, 1, 60), (9, 3, -40), (32, 1, 70)));
 
-                // The begin balance is 100, from the day -12 item only, since the status 3 item is
-                // excluded. New charges are 60, from day 4. The pending 25 is dropped because
+                // The begin balance is 100, from the day -12 item only, since both status 3 items
+                // are excluded. New charges are 60, from day 4. The pending 25 is dropped because
                 // includePendingInTotal is false, and day 32 falls after the period. Payments are
                 // the ledger type 3 item, -40. Balance is 100 + 60 - 40 = 120.
                 Assert.Equal(100, summary.BeginBalance);
                 Assert.Equal(60, summary.NewCharges);
                 Assert.Equal(-40, summary.Payments);
                 Assert.Equal(120, summary.Balance);
+            }
+        }
+
+        [Fact]
+        public void PostingTheSameChargeTwice_GivesEachItemOnItsOwn()
+        {
+            using (new WebRequestContext())
+            {
+                FolioClass folio = NewFolio((int)innConstants.FolioEntity.Account);
+                FolioItem first = Post(folio, 0, 1, 25);
+                Post(folio, 0, 1, 60);
+                FolioItem second = Post(folio, 0, 1, 25);
+
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                // The two are alike in all that the lookup compares.
+                Assert.Equal(first.dateEffective, second.dateEffective);
+                Assert.Equal(first.ledgeraccounttypeid, second.ledgeraccounttypeid);
+                Assert.Equal(first.amount, second.amount);
+
+                // A status set on the second item does not reach the first.
+                second.transactionStatusID = 3;
+                Assert.NotEqual(3, first.transactionStatusID);
             }
         }
 
@@ -133,8 +184,9 @@
                 Post(folio, 0, 2, 300);
                 Post(folio, 0, 1, 40, true);
                 FolioItem payment = Post(folio, 0, 3, -200);
-                // This -50 item is tied to the -200 payment through ParentPaymentItemID, and it is
-                // counted in neither payments nor balance.
+                // Two -50 items of the same day are each tied to the -200 payment through
+                // ParentPaymentItemID, and they are counted in neither payments nor balance.
+                Post(folio, 1, 3, -50).ParentPaymentItemID = payment.itemID;
                 Post(folio, 1, 3, -50).ParentPaymentItemID = payment.itemID;
                 Post(folio, 1, 16, 5);
                 folio.DataGridBind(1, new DataGrid());
@@ -198,13 +250,15 @@
                 FolioClass folio = NewFolio((int)innConstants.FolioEntity.Account, (int)innConstants.AccountTypes.GiftCertificate);
                 Post(folio, 0, 12, 100);
                 Post(folio, 1, 12, 50);
+                // Two certificates alike, both with status 3.
+                Post(folio, 2, 12, 70).transactionStatusID = 3;
                 Post(folio, 2, 12, 70).transactionStatusID = 3;
                 Post(folio, 5, 13, 30);
 
                 var summary = Assert.IsType<GiftCertificateBalance>(folio.GetAmountSummary());
 
-                // Ledger type 12 certificates give 100 + 50. The 70 with status 3 is left out. The
-                // type 13 item is the 30 redeemed, so the balance is 150 - 30 = 120.
+                // Ledger type 12 certificates give 100 + 50. Both 70s with status 3 are left out.
+                // The type 13 item is the 30 redeemed, so the balance is 150 - 30 = 120.
                 Assert.Equal(150, summary.GiftCertificateAmount);
                 Assert.Equal(30, summary.RedeemedAmount);
                 Assert.Equal(120, summary.Balance);
